When creating jobs for unattached botflows fails after the Razor upgrade, the run stops there and LastPublished is not set for any botflow. Both steps are meant to run on every call, whether or not botflows needed updating. If job creation keeps failing, LastPublished stays unset call after call, although setting it is a separate piece of work.

A failure to create jobs should no longer keep LastPublished from being set. Callers must still get the job creation failure, even if setting LastPublished fails too, and both failures must be logged.

The last part of ResolveDBDifferencesForRazorUpgrade holds two steps outside the update check: creating jobs for unattached botflows, then setting LastPublished. The comment above them says they run even when no botflows needed updating. Each has its own try block that logs and rethrows. Because the first one rethrows before the second is reached, any exception from CreateJobForUnattachedBotflows means SetBotflowsLastPublished on the service is never called in that run.

This matters because a job creation failure probably tends to repeat. If one unattached botflow cannot be given a job, it is still unattached next time, the same call likely throws again, and LastPublished is skipped again. The damage then reaches botflows that have nothing to do with the bad one. The header comment does say that a failure stops the sequence, so the present code follows its own rule, but for these two steps the rule defeats the intent that both run on every call.

Take a run where CreateJobForUnattachedBotflows throws an InvalidOperationException with the message "no owner". Today the log gets one error starting "Failed to create jobs for unattached botflows. Error: no owner", the exception goes to the caller, and LastPublished is not touched. With the new behaviour the same error is logged, LastPublished is then set, and the caller gets the same InvalidOperationException. The caller sees no difference in the exception; the difference is in the data.

Now let both steps fail, with "no owner" from the first and "timeout" from the second. Today the second failure cannot occur, because the step is not attempted. Afterwards both errors are logged in order, and "no owner" is what propagates. I want the first failure to win because that is what a caller gets now in this situation. An AggregateException would carry both, but it would change the exception type for anyone who catches a specific one, and the log already holds the second failure.

For the shape, I move the LastPublished try block into a private method that keeps its log text and its rethrow, and call it from two spots: after successful job creation, and inside the catch for failed job creation. In the catch, its own exception is swallowed with a comment, since it is already logged, and the bare throw that follows rethrows the job creation exception with its stack trace intact. A finally block looks shorter, but an exception thrown from it would replace the first one. Simply swapping the two steps would only turn the problem round, so that a LastPublished failure blocked job creation, and it would change the order of a successful run.

I keep this to the last two steps. The header's rule that a failure stops the sequence still holds for the others, and I do not want to set LastPublished when the upgrade work before it is unfinished, since the date may relate to whether a botflow is still published. The header needs a new wording so that it names the one exception to the rule, and the comment above the two steps should say the same.

One thing still has to be checked in the service: whether the two operations share a database context that keeps failed changes pending. If they do, saving LastPublished could trip over the leftovers of the failed job creation. That case would be no worse for the data than today, since LastPublished is not set then either, and the caller would still get the job creation failure; the log would just show a second error. It is also worth confirming that SetBotflowsLastPublished does not rely on the jobs having been created, which its name does not suggest.

The class is registered as IRazorUpgradeHelper, and the public method keeps its signature, so that registration is unaffected. Tests should use a substitute for the job botflow service and pin four cases. When both steps succeed, each is called once and in the present order. When job creation fails, LastPublished is still set once and the same exception instance comes out. When both fail, the job creation exception comes out and two errors are logged. When only LastPublished fails, its exception reaches the caller as it does now.

@@ -2,8 +2,9 @@
  * Brings job botflow data in line after the Razor upgrade. When the job botflow service reports
  * that botflows still need updating, it removes datasets and bot machines. For Bot or Standard
  * licenses it also removes schedules and unpublishes botflows, then marks all botflows as updated.
- * Creating jobs for unattached botflows and setting LastPublished run on every call. Each step
- * logs and rethrows its failure, which stops the sequence.
+ * Creating jobs for unattached botflows and setting LastPublished do not depend on that report.
+ * Each step logs and rethrows its failure, which stops the sequence. The one exception is a
+ * failure to create jobs: LastPublished is still set before that failure is rethrown.
  */
 using Microsoft.Extensions.Logging;
 
@@ -98,6 +99,8 @@
         }
 
         // These steps sit outside the update check and run even when no botflows needed updating.
+        // A failure in the first does not skip the second, so botflows that cannot be given a job
+        // do not hold back LastPublished for all the others.
         try
         {
             await jobBotflowService.CreateJobForUnattachedBotflows();
@@ -105,9 +108,29 @@
         catch (Exception ex)
         {
             logger.LogError($"Failed to create jobs for unattached botflows. Error: {ex.Message} {Environment.NewLine} {ex.StackTrace}");
+
+            // The same failure may come back on every call, so LastPublished is set now rather
+            // than left for a later call.
+            try
+            {
+                await SetBotflowsLastPublished();
+            }
+            catch (Exception)
+            {
+                // Already logged. The job creation failure came first, so that is the one the
+                // caller gets.
+            }
+
             throw;
         }
 
+        await SetBotflowsLastPublished();
+    }
+
+    // Runs after the jobs were created and also when creating them failed. Logs and rethrows like
+    // the other steps, and leaves it to the caller which failure to pass on.
+    private async Task SetBotflowsLastPublished()
+    {
         try
         {
             await jobBotflowService.SetBotflowsLastPublished();
